ActionsNode repeats the search for its layout slot in seven methods. Three transformation methods each spell out the same expression. The button, image and text class lookups and the default action type lookup each repeat a longer one, along with its checks on the slot name and the parent. Any change to how a slot is matched has to be made in every copy, and a missed copy would go unnoticed. Each way of searching should be stated once. Results, exceptions and signatures must stay exactly as they are, including the different treatment of a same-named node of another type.

The job here is to find the LayoutDefinitionActionsNode whose InternalName equals LayoutSlotName, and this class does it seven times. ApplyTransformation, ApplyTransformationToHtmlForm and AddControlsToTransformationMap receive the layout node as an argument and search its Children. GetLayoutDefinedButtonClassValue, GetLayoutDefinedImageClassValue, GetLayoutDefinedTextClassValue and GetDefaultActionType have no such argument, so they reach the layout through Parent. Within each group the search is the same expression every time, and only what is read from the slot afterwards differs.

The cost is in maintenance. The three class lookups differ in a single property name at the end of a long line, DefaultButtonClass, DefaultImageClass or DefaultTextClass, and everything ahead of it is copied. A reader has to compare those lines character by character to be sure that nothing else varies. GetDefaultActionType makes it harder still, because it splits the same guards into two separate ifs and carries a comment about how its order of checks differs, although the outcome is the same: null when either guard fails.

It is tempting to fold all seven into one search, but the two groups do not behave alike. The transformation methods match on InternalName alone and then apply a hard cast. The parent-based lookups only consider nodes that already are a LayoutDefinitionActionsNode. If a layout had a node of some other type named like the slot, ahead of the real slot, the first group would throw an InvalidCastException while the second would skip that node and find the slot. I want a refactor with no visible effect, so I keep two searches and write the difference into their comments.

The first, FindSlotInLayout, takes the layout node and holds the existing expression with its cast. The second, FindSlotInParentLayout, takes nothing, checks LayoutSlotName and Parent, and searches the layout of the parent. Both are private, since nothing outside the class needs them. I choose names that say where the search looks, because that is what decides which of the two a future method should use.

In the parent-based search I replace the pair of an is test and a repeated as cast inside the lambda with OfType followed by FirstOrDefault on InternalName. OfType keeps exactly the elements that pass the is test, in the same order, so the first match is the same node. System.Linq already supplies FirstOrDefault to these lines, so no new import is needed. Parent is converted once with as and compared with null, which is equivalent to the negated is check used today.

Take a node whose LayoutSlotName is "TopActions", under a LayoutContentNode whose layout contains a LayoutDefinitionActionsNode with that InternalName. Today GetLayoutDefinedImageClassValue passes its guard, finds the slot and returns its DefaultImageClass. With the shared search it receives the same slot and returns the same DefaultImageClass. If LayoutSlotName is the empty string, the present guard returns null at once; afterwards the shared search returns null and the conditional in the method turns that into null as well.

GetDefaultActionType needs a little more care because it returns object. At present a missing slot goes through a null ActionTypeEnum? variable, which boxes to a plain null reference, and a found slot gives its DefaultType boxed. Returning null directly for the missing slot, and DefaultType otherwise, gives callers the same two outcomes. A nullable that holds a value boxes to the underlying enum, so the runtime type of the result does not change either. For a slot whose DefaultType is ActionTypeEnum.Image, both forms return a boxed ActionTypeEnum.Image.

The transformation methods have the opposite convention for a missing slot. They dereference the result straight away, as in the SelectNodes call on AttributesTableXpathSearchExpression, so a layout without the slot ends in a NullReferenceException. That remains so: FindSlotInLayout returns null when nothing matches, and no caller gains a check. Turning that into a clearer error might be worthwhile, but it would change an exception and belongs in separate work.

I considered going further and merging ApplyTransformation with ApplyTransformationToHtmlForm, since both load generated markup and then loop over matched nodes. They use different markup generators and different XPath properties, so a merged version would need a selector passed in for each. That is a different kind of duplication from the slot search, and mixing the two would make it harder to check that nothing changes. The markup is still loaded before the slot is looked up, so the order in which failures can surface stays put.

Some comments have to move or go. The remark that the cast result is used on the next line stops being accurate in ApplyTransformation, because the cast now sits elsewhere, so I reword it to say that the slot is required. The paragraph about the shared rule of the three class lookups belongs on the parent-based search, where it also covers the default action type. The note that GetDefaultActionType checks the slot name before the parent no longer describes anything distinctive and disappears.

No signature changes. AddControlsToTransformationMap is public and keeps its four parameters, and the class and type lookups stay internal with the same return types. Both new methods are private members of a partial class, so it still has to be checked that no other part of it declares either name; a clash would show up at compile time.

A test should pin down the parent-based lookups for four situations: an empty LayoutSlotName, a parent that is not a LayoutContentNode, a layout without the named slot, and a layout that has it. The first three give null from all four methods, and the last gives the corresponding default. One more case is worth holding on to: a node of another type with the slot's name, placed first, which the parent-based lookups pass over and the transformation methods reject with the cast. That is the difference someone is most likely to erase later by joining the two searches.

@@ -412,9 +412,8 @@
                 doc.LoadXml(GetAbstractWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
                 string abstractHtml = doc.DocumentElement.InnerXml;
 
-                // The layout must define a slot whose InternalName equals LayoutSlotName. The cast
-                // result is used directly on the next line.
-                LayoutDefinitionActionsNode actionsLayoutSlot = (LayoutDefinitionActionsNode)layoutNode.Children.FirstOrDefault((n) => n.InternalName == LayoutSlotName);
+                // The layout must define the slot. The result is used below without a null check.
+                LayoutDefinitionActionsNode actionsLayoutSlot = FindSlotInLayout(layoutNode);
 
                 foreach (XmlNode node in xml.SelectNodes(actionsLayoutSlot.AttributesTableXpathSearchExpression))
                 {
@@ -440,7 +439,7 @@
                 doc.LoadXml(GetWebForm(this.FormDesignerPart.KBObject.Parts.Get<WebFormPart>()));
                 abstractHtml = doc.DocumentElement.InnerXml;
 
-                actionsLayoutSlot = (LayoutDefinitionActionsNode)layoutNode.Children.FirstOrDefault((n) => n.InternalName == this.LayoutSlotName);
+                actionsLayoutSlot = FindSlotInLayout(layoutNode);
 
                 foreach (XmlNode node in htmlForm.SelectNodes(actionsLayoutSlot.AttributesTableHTMLXpathSearchExpression))
                 {
@@ -450,9 +449,17 @@
             }
         }
 
+        // Finds the slot named by LayoutSlotName in the given layout, or null when no node has that
+        // name. It matches on InternalName alone, so the cast throws when the first node with that
+        // name is not a LayoutDefinitionActionsNode.
+        private LayoutDefinitionActionsNode FindSlotInLayout(LayoutDefinitionUIElementsNode layoutNode)
+        {
+            return (LayoutDefinitionActionsNode)layoutNode.Children.FirstOrDefault((n) => n.InternalName == LayoutSlotName);
+        }
+
         public void AddControlsToTransformationMap(LayoutDefinitionUIElementsNode layoutNode, Dictionary<string, string> controlNameMap, Dictionary<string, string> variableNameMap, Dictionary<string, string> varAsControlNameMap)
         {
-            LayoutDefinitionActionsNode actionsLayoutSlot = (LayoutDefinitionActionsNode)layoutNode.Children.FirstOrDefault((n) => n.InternalName == LayoutSlotName);
+            LayoutDefinitionActionsNode actionsLayoutSlot = FindSlotInLayout(layoutNode);
             // Maps the slot's AttributesTable control name to this node's responsive table name.
             // The indexer overwrites an existing entry instead of throwing, and the variable maps
             // are left untouched.
@@ -635,52 +642,41 @@
 
         public bool AlwaysRendersTooltips { get { return this.Render == RenderEnum.gxui; } }
         
+        // Finds the slot named by LayoutSlotName in the layout of the parent node. Returns null when
+        // LayoutSlotName is empty, when the parent is not a LayoutContentNode, or when no
+        // LayoutDefinitionActionsNode with that InternalName exists. Unlike FindSlotInLayout, it
+        // skips nodes of other types that have the same name.
+        private LayoutDefinitionActionsNode FindSlotInParentLayout()
+        {
+            LayoutContentNode layoutContentNode = Parent as LayoutContentNode;
+            if (string.IsNullOrEmpty(LayoutSlotName) || layoutContentNode == null)
+                return null;
+            return layoutContentNode.GetLayoutDefinitionUIElements().Children.OfType<LayoutDefinitionActionsNode>().FirstOrDefault((c) => c.InternalName == LayoutSlotName);
+        }
+
         internal ClassType GetLayoutDefinedButtonClassValue()
         {
-            // The three Get...Value lookups share one rule. They return null when LayoutSlotName
-            // is empty, when the parent is not a LayoutContentNode, or when no
-            // LayoutDefinitionActionsNode with that InternalName exists. Otherwise they return
-            // that slot's default class.
-            if (string.IsNullOrEmpty(LayoutSlotName) || !(Parent is LayoutContentNode))
+            LayoutDefinitionActionsNode layoutActionsNode = FindSlotInParentLayout();
+            return layoutActionsNode == null ? null : layoutActionsNode.DefaultButtonClass;
+        }
+        internal ClassType GetLayoutDefinedImageClassValue()
+        {
+            LayoutDefinitionActionsNode layoutActionsNode = FindSlotInParentLayout();
+            return layoutActionsNode == null ? null : layoutActionsNode.DefaultImageClass;
+        }
+        internal ClassType GetLayoutDefinedTextClassValue()
+        {
+            LayoutDefinitionActionsNode layoutActionsNode = FindSlotInParentLayout();
+            return layoutActionsNode == null ? null : layoutActionsNode.DefaultTextClass;
+        }
+
+        internal object GetDefaultActionType()
+        {
+            LayoutDefinitionActionsNode layoutActionsNode = FindSlotInParentLayout();
+            // Callers get either null or a boxed default type.
+            if (layoutActionsNode == null)
                 return null;
-            LayoutDefinitionActionsNode layoutActionsNode = (Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault((c) => c is LayoutDefinitionActionsNode && (c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName) as LayoutDefinitionActionsNode;
-            
-            return layoutActionsNode == null ? null : layoutActionsNode.DefaultButtonClass;
-        }
-        internal ClassType GetLayoutDefinedImageClassValue()
-        {
-            if (string.IsNullOrEmpty(LayoutSlotName) || !(Parent is LayoutContentNode))
-                return null;
-            LayoutDefinitionActionsNode layoutActionsNode = (Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault((c) => c is LayoutDefinitionActionsNode && (c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName) as LayoutDefinitionActionsNode;
-            
-            return layoutActionsNode == null ? null : layoutActionsNode.DefaultImageClass;
-        }
-        internal ClassType GetLayoutDefinedTextClassValue()
-        {
-            if (string.IsNullOrEmpty(LayoutSlotName) || !(Parent is LayoutContentNode))
-                return null;
-            LayoutDefinitionActionsNode layoutActionsNode = (Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault((c) => c is LayoutDefinitionActionsNode && (c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName) as LayoutDefinitionActionsNode;
-
-            return layoutActionsNode == null ? null : layoutActionsNode.DefaultTextClass;
-        }
-
-        internal object GetDefaultActionType()
-        {
-            // Unlike the class lookups, an empty slot name is checked before the parent type.
-            // Either failure still returns null.
-            if (string.IsNullOrEmpty(LayoutSlotName))
-                return null;
-            if (Parent is LayoutContentNode)
-            {
-                LayoutDefinitionActionsNode layoutActionsNode = (Parent as LayoutContentNode).GetLayoutDefinitionUIElements().Children.FirstOrDefault((c) => c is LayoutDefinitionActionsNode && (c as LayoutDefinitionActionsNode).InternalName == LayoutSlotName) as LayoutDefinitionActionsNode;
-                ActionTypeEnum? def = null;
-
-                // When the slot is missing, the null ActionTypeEnum? boxes to a null reference.
-                // Callers therefore get either null or a boxed default type.
-                return (layoutActionsNode == null) ? def : layoutActionsNode.DefaultType;
-            }
-            
-            return null;
+            return layoutActionsNode.DefaultType;
         }          
 
         #endregion
